The loading overlay can only go away by itself after a scene finishes loading, and even that path is fragile. Two scene loads in quick succession start two fades, and the older one can later hide an overlay that was opened again for a new load. The fade also runs on game time, so it never finishes while the game is paused. The overlay should disappear reliably after a load, including while paused, without overlapping fades. Code should also be able to dismiss it on demand, either with the usual fade or at once.

Today the only way the loader overlay closes is through `OnLevelWasLoaded`. That method unconditionally assigns `_fadeCoroutine = StartCoroutine(FadeBackground())`, deactivates `LoaderContent` and disables the loading bar. `FadeBackground` turns the image off at once. It waits with `WaitForSeconds(1.0f)` and then lowers the background alpha from `fadeTime/fadeTimeMax` over two seconds, stepping by `Time.deltaTime` and yielding `WaitForEndOfFrame`. At the end it deactivates the background, disables the collider, restores alpha to 1, sets `IsEnabled` to false and clears `_fadeCoroutine`. `Show` stops the coroutine in `_fadeCoroutine` if there is one and resets alpha before it reopens everything.

The first weakness is overlapping fades. Nothing stops `OnLevelWasLoaded` from starting a second coroutine while the first is still running. It simply overwrites `_fadeCoroutine`. Suppose loads finish at t=0 and t=0.5. Fade A ends at about t=3.0 and sets `_fadeCoroutine` to null, but fade B is still running. If a dialog calls `Show` at t=3.2, the reference is null and nothing is stopped. Fade B then reaches its end at about t=3.5 and hides the overlay and its collider while the new load is under way, with `IsEnabled` false. The single field cannot track a second coroutine, so `Show` loses control of the overlay.

The second weakness is the time base. `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`. If the scale is 0 when a scene finishes, the one-second wait never completes. The full-screen collider then blocks input for good and `IsEnabled` stays true. The dead view and the world map dialog both open the loader from inside gameplay, where a pause is plausible, so this probably matters in practice. Even when it does not, a loading overlay should not depend on game speed.

The third gap is control. No caller can close the overlay without a scene load. If a load is abandoned, or a flow shows the loader for work that is not a scene change, the overlay stays up. Several callers use `Show`, so a matching public way to close it is the obvious counterpart.

I want one public entry point for closing, `Hide(bool immediate)`, and I will route `OnLevelWasLoaded` through `Hide(false)`. That keeps the automatic behaviour and the manual path identical. I considered fixing only the overlap by stopping the old coroutine before starting a new one in `OnLevelWasLoaded`. That would restart the fade from full alpha and make the background jump visibly when a second load lands mid-fade. It also leaves the pause problem and the missing manual path untouched. Leaving a running fade alone is simpler and looks better, because the overlay is already on its way out and `Show` remains the one thing that cancels it.

`Hide` always deactivates `LoaderContent` and disables the bar, exactly as `OnLevelWasLoaded` does now, so a level load keeps hiding those in every state. With `immediate` set, it stops any fade and finishes the hide in the same frame. Otherwise it starts a fade only if `IsEnabled` is true and `_fadeCoroutine` is null. The `IsEnabled` condition means a level load while the overlay is closed no longer runs a pointless three-second coroutine on an inactive sprite. Nothing visible changes in that case, since the background is already inactive and the alpha is restored to 1 anyway.

The end-of-hide work now lives in one private `FinishHide`, shared by the fade and by the immediate path. It disables the image, deactivates the background, disables the collider, restores alpha to 1 and clears `IsEnabled`. The alpha arithmetic that was copied twice becomes `SetBackgroundAlpha(float)`. The stop-and-reset block in `Show` becomes `StopFade`, which stops and clears `_fadeCoroutine` if set and always resets alpha to 1. Resetting alpha unconditionally is harmless. Outside a fade the alpha is already 1, because every fade ends by restoring it and a stopped fade is reset right here.

For real time I replace `WaitForSeconds(1.0f)` with a loop that yields until `Time.unscaledTime` passes a deadline, and step the fade with `Time.unscaledDeltaTime`. I avoid `WaitForSecondsRealtime` because I am not sure the engine version in use has it, while the unscaled time properties have existed for a long time. The magic numbers 1.0 and 2 become `FadeDelay` and `FadeDuration` constants so the doc comment can refer to them. The values stay 1 and 2 seconds.

Here is one example, a load finishing while `Time.timeScale` is 0. Today the coroutine sits in `WaitForSeconds` forever, and the background stays opaque and catches every click. With the change, the background stays opaque for one real second. With one real second of fade left the alpha is `1/2 = 0.5`, the same as the existing comment describes. After three real seconds `FinishHide` runs and `IsEnabled` is false.

Now the overlap example again: loads at t=0 and t=0.5, then `Show` at t=3.2. The second load calls `Hide(false)`, sees `_fadeCoroutine` non-null and starts nothing. The single fade finishes at about t=3.0. `Show` at t=3.2 opens the overlay, and no stray coroutine remains to hide it at t=3.5. If `Show` comes at t=2.0 instead, `StopFade` stops the only fade and resets alpha, so the overlay comes back fully opaque, as the existing comment promises.

There are edge cases. `Hide(true)` during a fade stops the coroutine before `FinishHide`, so the coroutine cannot later touch the alpha or `IsEnabled`. `Hide(true)` on a closed overlay just repeats deactivations that are already in effect. `Hide(false)` during a fade is a no-op apart from hiding content and bar again. In `FadeBackground` I clear `_fadeCoroutine` before `FinishHide`, so nothing observes a stale reference. I keep `FinishHide` disabling the image too, since the immediate path skips the fade's first line. The async-operation polling in `Update` is untouched. If the bar comes back because an operation is still running, that is the current behaviour too.

The comments need care. The class summary claims the overlay only fades out by itself after a load, so it must mention `Hide`. The note that `IsEnabled` becomes false only at the end of the fade stops being true once the immediate path exists, so it has to name both paths. The `FadeBackground` summary must say real time and use the constants. Public names and signatures that other code uses, such as `Show`, `Initialize`, `IsEnabled`, the progress setters and `LoadingBar`, keep their meaning. The callers that show the loader before switching scenes get the same fade as before.

A test should check several things. A second scene load during a fade must not shorten or restart it, and a `Show` after the first fade must survive past the point where a second fade would have ended. With `Time.timeScale` at 0 the overlay must be gone after about three real seconds, with alpha back at 1. `Hide(true)` must close everything, including the collider, in one frame, whether or not a fade is running. `Hide(false)` while closed must not set `IsEnabled` or start a coroutine.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Full-screen loading overlay: background, image, collider and progress bar. Show opens it,
-    /// and it fades out by itself after a level loads.
+    /// Hide closes it (faded or at once), and it fades out by itself after a level loads.
     /// </summary>
     public class LoaderScreen : MonoBehaviour
     {
@@ -21,6 +21,10 @@
             private Coroutine _fadeCoroutine;
             private AsyncOperation _loadLevelAsyncOperation;
             private bool _loadingLevel;
+
+            // fade timing, in seconds of real (unscaled) time
+            private const float FadeDelay = 1.0f;
+            private const float FadeDuration = 2.0f;
 
             public bool IsEnabled{ get; private set; }
 
@@ -39,12 +43,7 @@
                 LoadingBar.Disable();
                 // If a fade is still running, it is stopped and alpha is reset to 1 so the overlay
                 // appears fully opaque, not half faded.
-                if (_fadeCoroutine != null)
-                {
-                    StopCoroutine(_fadeCoroutine);
-                    LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, 1);
-                    _fadeCoroutine = null;
-                }
+                StopFade();
                 LoaderBackground.gameObject.SetActive(true);
                 LoaderBackgroundImage.enabled = true;
                 LoaderBackgroundCollider.enabled = true;
@@ -69,37 +68,85 @@
 
             /// <summary>
             /// Unity calls this after a scene loads. Content and bar hide at once while the
-            /// background fades.
+            /// background fades, unless a fade is already running.
             /// </summary>
             private void OnLevelWasLoaded(int level)
             {
-                _fadeCoroutine = StartCoroutine(FadeBackground());
-                LoaderContent.SetActive(false);
-                LoadingBar.Disable();
+                Hide(false);
             }
 
             /// <summary>
-            /// The image goes immediately and the background stays opaque for 1 s. Alpha then falls
-            /// linearly over 2 s: with 1 s left, fadeTime/fadeTimeMax gives 0.5.
+            /// Closes the overlay. Content and bar hide at once. With immediate, background, image
+            /// and collider go in the same frame and any running fade is stopped; otherwise the
+            /// background fades out, but only if the overlay is shown and no fade is running yet.
+            /// </summary>
+            public void Hide(bool immediate)
+            {
+                LoaderContent.SetActive(false);
+                LoadingBar.Disable();
+                if (immediate)
+                {
+                    StopFade();
+                    FinishHide();
+                }
+                else if (IsEnabled && _fadeCoroutine == null)
+                {
+                    _fadeCoroutine = StartCoroutine(FadeBackground());
+                }
+            }
+
+            /// <summary>
+            /// The image goes immediately and the background stays opaque for FadeDelay seconds of
+            /// real time. Alpha then falls linearly over FadeDuration: with 1 s left of 2, it is 0.5.
+            /// Unscaled time is used so the fade also finishes while Time.timeScale is 0.
             /// </summary>
             private System.Collections.IEnumerator FadeBackground()
             {
                 LoaderBackgroundImage.enabled = false;
-                yield return new WaitForSeconds(1.0f);
-                float fadeTimeMax = 2;
-                for (float fadeTime = fadeTimeMax; fadeTime > 0; fadeTime -= Time.deltaTime)
+                float delayEnd = Time.unscaledTime + FadeDelay;
+                while (Time.unscaledTime < delayEnd)
                 {
-                    LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, fadeTime/fadeTimeMax);
+                    yield return null;
+                }
+                for (float fadeTime = FadeDuration; fadeTime > 0; fadeTime -= Time.unscaledDeltaTime)
+                {
+                    SetBackgroundAlpha(fadeTime / FadeDuration);
                     yield return new WaitForEndOfFrame();
                 }
-                // The collider stays enabled until the fade ends. IsEnabled becomes false only
-                // here.
+                // The collider stays enabled until the fade ends.
+                _fadeCoroutine = null;
+                FinishHide();
+            }
+
+            /// <summary>
+            /// Stops a running fade, if any, and makes the background fully opaque again.
+            /// </summary>
+            private void StopFade()
+            {
+                if (_fadeCoroutine != null)
+                {
+                    StopCoroutine(_fadeCoroutine);
+                    _fadeCoroutine = null;
+                }
+                SetBackgroundAlpha(1);
+            }
+
+            /// <summary>
+            /// Last step of every hide, faded or immediate. IsEnabled becomes false only here.
+            /// </summary>
+            private void FinishHide()
+            {
+                LoaderBackgroundImage.enabled = false;
                 LoaderBackground.gameObject.SetActive(false);
                 LoaderBackgroundCollider.enabled = false;
                 // Alpha is restored to 1 after hiding so the next Show starts opaque.
-                LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, 1);
+                SetBackgroundAlpha(1);
                 IsEnabled = false;
-                _fadeCoroutine = null;
+            }
+
+            private void SetBackgroundAlpha(float alpha)
+            {
+                LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, alpha);
             }
 
             void Update()
